Fresh buries the reset of MainMenu's statics, the part that stands in for a new start of the game, in one long run of chained assignments among its data-folder and engine resets. Restart and Race each write out "load a scene, then run it for a while" by hand. Each of these steps should be stated once and named, so the next test helper can reuse it. How every helper behaves today must stay exactly the same.

Fresh does four kinds of work in one body. It points GAME_DATA at a new temporary folder, resets the engine's time scale, error list and event list, puts about twenty MainMenu statics back to their declared values, and starts the host. The statics take up most of the method. Their comment has to explain why they are there: a scene load leaves them alone, but a new start of the game has them as declared. So a reader has to get through the static list to see what Fresh does in order. Restart and Race also load a scene the same way, with Engine.LoadScene followed by GameHost.Wait. Only the scene index and the settle time differ: 0 and 0.1f for Restart, 1 and GameHost.FrameTime for Race.

I plan to move the static reset into its own private method in Play, next to Fresh. The comment moves into that method's summary, and Fresh calls it at the point where the block stands now. The call goes after Engine.events.Clear() and before GameHost.Start(), so the order of effects stays exactly as it is. The statics still hold their declared values when scene 0 is first built. I also plan a small private helper that takes a scene index and a number of seconds, loads the scene and waits. Restart and Race both call it with the values they pass today.

Another option is to reset the statics by reflection over MainMenu's static fields. I reject it. The declared values are not all zero or false: playerPicture is 10, and zvuk and ukljuciChat are true. Reflection would also reset fields that Race sets on purpose, such as level and gameMode, and variables. A plain list of assignments is the honest record of what a new start looks like, so I keep it as it is. I also considered having Restart call the new reset, since a real quit would clear the statics. That would change what the save, shop, menu and social tests see after a restart, and this is only meant as a refactor, so Restart keeps its current behaviour.

For examples, take Race(2, 3). Today it runs Fresh, sets level 2 and game mode 3, seeds the random source with 2 * 10 + 3 = 23, calls Engine.LoadScene(1) and waits GameHost.FrameTime. Under the new lines it does the same things in the same order. The load and the one-frame wait now happen inside the helper, and the returned PlayerCtrl is still found by the Player tag. Restart() still loads scene 0 and waits 0.1 seconds, now through the same helper.

Nothing public changes. Fresh, Restart, Race and Until keep their names, signatures and return values. The new methods are private to Play, so the calls from the boss, race, race-class, menu, save, shop and social tests are unaffected. The assembly-level attribute that turns off test parallelisation stays as it is, which matters because the reset writes shared statics. Neither new name clashes with anything in Play.

No test needs to change. The best check is the suite as it is. The menu, save and shop tests probably rely on playerPicture being 10 and zvuk being true after Fresh, and the race tests rely on scene 1 having run one frame before the player is looked up. If either of those broke, these tests would show it.

@@ -12,7 +12,13 @@
 		Time.timeScale = 1f;
 		Engine.errors.Clear();
 		Engine.events.Clear();
-		// MainMenu's statics outlive a scene load, as in the game; a new start of the game has them as declared.
+		ResetMenu();
+		GameHost.Start();
+	}
+
+	/// <summary>Puts MainMenu's statics back as declared, as a new start of the game has them; they outlive a scene
+	/// load, as in the game.</summary>
+	static void ResetMenu() {
 		MainMenu.powerUpPackOfCoinsLevel = MainMenu.powerUpCoinMagnetLevel = MainMenu.powerUpDamageLevel = 0;
 		MainMenu.powerUpShieldLevel = MainMenu.powerUpUltiLevel = MainMenu.powerUpSpeedLevel = 0;
 		MainMenu.bonusScoreBoosterInt = MainMenu.bonusCoinBoosterInt = MainMenu.bonusHeadStartInt = 0;
@@ -22,13 +28,17 @@
 		MainMenu.zvuk = MainMenu.ukljuciChat = true;
 		MainMenu.achEvolveAllPowerUps = MainMenu.tutorial = MainMenu.multiplayerScene = MainMenu.bonusHeadStart = false;
 		Array.Clear(MainMenu.StarsInCampaign, 0, MainMenu.StarsInCampaign.Length);
-		GameHost.Start();
 	}
 
 	/// <summary>Quits and starts the game again on the same data folder: scene 0 is built anew.</summary>
 	public static void Restart() {
-		Engine.LoadScene(0);
-		GameHost.Wait(0.1f);
+		Load(0, 0.1f);
+	}
+
+	/// <summary>Loads the scene and runs it for the given seconds, so its first frames have played.</summary>
+	static void Load(int scene, float seconds) {
+		Engine.LoadScene(scene);
+		GameHost.Wait(seconds);
 	}
 
 	/// <summary>Scene 1 as the menu starts a race (campaign level, or free mode 2/3, with a champion), after its first
@@ -39,8 +49,7 @@
 		MainMenu.gameMode = gameMode;
 		MainMenu.variables.chosenChampion = champion;
 		UnityEngine.Random.Seed(level * 10 + gameMode);
-		Engine.LoadScene(1);
-		GameHost.Wait(GameHost.FrameTime);
+		Load(1, GameHost.FrameTime);
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCtrl>();
 	}
 
